When a parent object and document header have exactly one metric dictionary entry available, the metric combo still leaves the user to open the picker and confirm the only possible choice. A form that hosts the combo has no way to ask for that entry to be filled in, unless it already knows its id. Let the hosting form request this once the parent and header are set, and tell it whether anything was chosen. With no entries or several, nothing should be selected, and an existing selection must never be replaced. Forms that do not ask should behave as before.

The combo has two ways to end up with an entry. The user opens the picker and confirms, after which the close handler passes the choice to `SetItem`, or the entry is looked up by an id that is already known. `GetItemById` serves the second way: it calls `pDokMetrykaGetSlownik` for `ObiektNad` and `DokNag_id`, parses the result and compares `SlownikPoz.Slownik_uid` with the id. Neither way covers a fresh metric whose pair allows just one entry, where the answer is already settled but no one has an id to hand over.

The control is the right place to close this gap, because it already holds both properties and already knows how to load the dictionaries for them. A hosting form could run the same procedure itself, take the single entry's id and go through the lookup, but that would repeat the query arguments outside the control and load the data twice. So I add one public method, `WybierzJedyna`, which the host calls when it is ready and which returns a bool saying whether this call made a selection.

I considered doing this automatically when `ObiektNad` or `DokNag_id` is assigned. `DokNag_id` is a plain auto-property, and a query started from a setter could run with only half of the pair in place, depending on the order in which the host assigns them. It would also start choosing entries in forms that never asked for it. Skipping the picker inside `ShowWyborForm` is no better, since that method has to return a `Form`, and the user would still have to open the drop-down first. An explicit call avoids both problems and leaves existing forms alone.

Take a pair for which the procedure yields one entry with `Slownik_uid` 17. At present the host can only wait for the user or somehow know 17 in advance. With the new method, the loop keeps that entry, finds no second one, passes it to `SetItem` and returns true. If the pair yields 17 and 23, the loop reaches the second entry while the first is already held, so it returns false before `SetItem` is called. An empty result leaves the local variable null and also returns false.

An existing selection has to win. The method checks `_selectedItem` first and returns false without querying the database, so a document loaded with a saved metric does not lose it, even if that metric is no longer the entry the pair would offer. False therefore means that this call chose nothing, not that the combo is empty, and the doc comment says so. `SetItem` is the same call that the picker's OK path uses, so any notification it raises probably reaches the host here as well. That seems right for a real selection, but it is worth checking in a form that reacts to changes.

Both the lookup and the new method need the same entries, so I move the query and the parsing into a private iterator, `PobierzSlowniki`. I prefer yielding entries to building a list because `GetItemById` then still consumes them one at a time in the order `Parse` gives them, and does not read further than it did. Looking up 23 among 17 and 23 compares the same values against the same id as before. Each call still reloads the data, so a changed header is picked up without any invalidation.

The new method depends on both properties just as the other two paths do, so the opening comment, which speaks of either path, has to cover three. I add no special handling for an unset parent: the conversion of `ObiektNad` to long stays exactly as it is, and the requirement is stated on the method.

Tests should pin down zero, one and two entries, checking both the return value and the resulting selection. A further case should start with a selection, offer a different single entry and confirm that the original stays. Lookup by id deserves a check with the match in second place, since its source of entries moves into the iterator.

@@ -1,9 +1,11 @@
 /*
  * Picks a metric dictionary entry for a parent object and document header. The picker form gets
  * ObiektNad, DokNag_id and the current selection, and its close handler passes an OK choice to
- * SetItem. Lookup by id reloads the dictionaries for the same pair and searches them, so both
- * properties must be set before either path runs.
+ * SetItem. Lookup by id reloads the dictionaries for the same pair and searches them. WybierzJedyna
+ * loads them too and selects the entry without the picker when it is the only one. Both properties
+ * must be set before any of these three paths runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaVo.Classes;
 using SytaVo.Forms;
@@ -24,6 +26,44 @@
         /// Nagłówek dokumentu nadrzędnego dla metryki.
         /// </summary>
         public long DokNag_id { get; set; }
+
+        /// <summary>
+        /// Selects the dictionary entry when exactly one is available for ObiektNad and DokNag_id.
+        /// Both properties must be set first. An existing selection is never replaced.
+        /// </summary>
+        /// <returns>True if this call selected an entry, otherwise false.</returns>
+        public bool WybierzJedyna()
+        {
+            if (_selectedItem != null)
+            {
+                return false;
+            }
+            MetrykaSlownik jedyna = null;
+            foreach (var slownik in PobierzSlowniki())
+            {
+                // A second entry means that the choice belongs to the user.
+                if (jedyna != null)
+                {
+                    return false;
+                }
+                jedyna = slownik;
+            }
+            if (jedyna == null)
+            {
+                return false;
+            }
+            SetItem(jedyna);
+            return true;
+        }
+
+        private IEnumerable<MetrykaSlownik> PobierzSlowniki()
+        {
+            var ds = SQL.Dok.DokMetryka.pDokMetrykaGetSlownik(App.SQLConnection, null, (long)ObiektNad, DokNag_id);
+            foreach (var slownik in MetrykaSlownik.Parse(ds))
+            {
+                yield return slownik;
+            }
+        }
 
         protected override Form ShowWyborForm(string filtr)
         {
@@ -68,8 +108,7 @@
         /// </summary>
         protected override MetrykaSlownik GetItemById(long id)
         {
-            var ds = SQL.Dok.DokMetryka.pDokMetrykaGetSlownik(App.SQLConnection, null, (long)ObiektNad, DokNag_id);
-            foreach (var slownik in MetrykaSlownik.Parse(ds))
+            foreach (var slownik in PobierzSlowniki())
             {
                 if (slownik.SlownikPoz.Slownik_uid == id)
                 {
